When an admin saves a product's score, the page only says that the save succeeded. It does not say what the score was before or what was actually stored. That matters most when the box is empty or holds something that is not above zero: 0 is written and the message looks like any other success, so a good score can be wiped unnoticed. After a successful save, the message should state the previous and the new score, say so when nothing changed, and point out when the entry was stored as 0 because it was not a positive number. What gets stored must stay the same.

The button handler builds an update for MT_Pro, fills @score from type1.Text and, when result is above zero, sets msg.Text to a fixed success sentence. Nothing in that sentence depends on the values involved. Right after it, BindData reloads the form, so the number the admin replaced is gone from the page as well.

The worst case is the fallback. If Util.GetStringToInt32(type1.Text) is not above zero, the handler stores 0. That is a deliberate rule and I keep it, but it is silent. An empty box probably converts to 0, as does text the helper cannot read, and the admin then gets the same success sentence as for a careful change. Only someone who looks at the box again will notice that the score has been reset.

To report the previous score I need a value that belongs to this very write. Reading it with a separate select beforehand would work most of the time, but another admin could save between the two statements and the message would then name a score that this update never replaced. BindData is no help either, since it runs after the write. SQL Server lets an update assign a column to a variable in its set list, and that variable receives the value from before the update. So I put @oldscore=score in the same statement and declare @oldscore as an output parameter. It is still one update with the same where clause, so the affected-row count that decides between success and failure keeps its meaning.

This relies on SqlHelper.ExecuteNonQuery handing my SqlParameter objects to the command rather than copies of them; otherwise the output value would not come back. A helper that takes a parameter array most likely does pass them through, but it still has to be checked. I also take the score column to be an integer, as the existing SqlDbType.Int suggests.

The wording goes into a small private method, ScoreChangeText, which gets the old value, the stored score and the typed text. A null score in the row comes back as DBNull, and converting that would throw after the update has already been done, so that case gets its own wording. If old and new are equal, the text says the score is unchanged. The remark about storing 0 appears only when the stored score is 0 and the trimmed entry is not "0", so an admin who resets a score on purpose is not lectured. The method has to see type1.Text before BindData refills the box, and the existing order, message first and reload second, already gives that.

Take a product with score 10. With "25" in the box, the page today writes 25 and shows 修改商品积分成功！ and no more. With the new lines it writes 25 and shows 修改商品积分成功！原积分：10，现积分：25。 With an empty box, assuming it converts to 0, both versions write 0; today the message is that same bare sentence, while the new one reads 修改商品积分成功！原积分：10，现积分：0。输入的内容不是大于零的整数，已按 0 保存。

Since the message needs the stored number too, I work it out once in a local newScore and cap it from below at 0. Positive input passes through, and zero or negative input gives 0, which is exactly what the if and else produce now. The success sentence stays as the start of the message, so anything looking for it at the beginning still finds it. The catalogue tests I know of only fetch this page by id, and a plain fetch does not go through the button handler.

A test should post a new score and check both numbers in the message, post the same score again and expect the unchanged wording, and post an empty box and expect 0 stored together with the remark. Posting "0" should store 0 without the remark, and a product whose score is null should save cleanly and report that no score was set before.

@@ -1,7 +1,7 @@
 /*
  * Lets an admin view and change one product's score. The product id comes from the query string,
  * BindData shows the product's type text and current score, and the button writes the new score
- * back to MT_Pro and then reloads the form.
+ * back to MT_Pro, reports the score before and after the change, and then reloads the form.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Describes a saved score change for the success message.
+        /// </summary>
+        /// <param name="oldValue">score before the update, DBNull when none was set</param>
+        /// <param name="newScore">score that was stored</param>
+        /// <param name="typed">text the admin entered</param>
+        private static string ScoreChangeText(object oldValue, int newScore, string typed)
+        {
+            string text;
+            if (oldValue == DBNull.Value)
+            {
+                text = "原积分：未设置，现积分：" + newScore + "。";
+            }
+            else if (Convert.ToInt32(oldValue) == newScore)
+            {
+                text = "积分未变化，仍为 " + newScore + "。";
+            }
+            else
+            {
+                text = "原积分：" + Convert.ToInt32(oldValue) + "，现积分：" + newScore + "。";
+            }
+            // A typed 0 is intended; anything else that ended up as 0 is pointed out.
+            if (newScore == 0 && typed.Trim() != "0")
+            {
+                text += "输入的内容不是大于零的整数，已按 0 保存。";
+            }
+            return text;
+        }
         protected void addBtn_Click(object sender, EventArgs e)
         {
             if (this.Page.IsValid)
@@ -70,26 +98,24 @@
                 }
                 if (flag)
                 {
-                    string Cmdtext = "update MT_Pro set score=@score where pro_id=" + Util.GetStringToInt32(Request["id"]);
+                    // @oldscore receives the score as it was before this update.
+                    string Cmdtext = "update MT_Pro set @oldscore=score, score=@score where pro_id=" + Util.GetStringToInt32(Request["id"]);
                     SqlParameter[] parameters = {
-					   new SqlParameter("@score",          SqlDbType.Int)
+					   new SqlParameter("@score",          SqlDbType.Int),
+					   new SqlParameter("@oldscore",       SqlDbType.Int)
 					};
                     // Any value that is not above zero is saved as 0.
-                    if (Util.GetStringToInt32(type1.Text) > 0)
-                    {
-                        parameters[0].Value = Util.GetStringToInt32(type1.Text);
-                    }
-                    else
-                    {
-                        parameters[0].Value = 0;
-                    }
+                    int newScore = Math.Max(Util.GetStringToInt32(type1.Text), 0);
+                    parameters[0].Value = newScore;
+                    parameters[1].Direction = ParameterDirection.Output;
                     // The result is the number of rows updated, so an id that matches no product
                     // gives 0 and the failure message. After a success the form is reloaded to
                     // show the stored score.
                     int result = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, Cmdtext, parameters);
                     if (result > 0)
                     {
-                        msg.Text = "修改商品积分成功！";
+                        // Built before BindData, which overwrites the typed text.
+                        msg.Text = "修改商品积分成功！" + ScoreChangeText(parameters[1].Value, newScore, type1.Text);
                         BindData(Request["id"]);
                     }
                     else
